The PumpForTime timetable item always offers PumpOnSolventChannelA and PumpOnSolventChannelB, even for a device that cannot select solvent on one or both of them. Users then see, and automation can set, a channel that means nothing there.

Whoever creates the item should be able to say, for each channel separately, whether it is offered. A channel that is not offered must not appear as a parameter, be reported or be accepted, and any selection an entry still carries for it must be dropped when the entry is written. Items created as today must keep offering both channels.

The item describes a PumpForTime entry to automation through argument descriptors, and the two solvent channels get theirs unconditionally. OnInit asks TTPumpForHelper for the channel A list, builds m_ssvaDescriptor, registers it, and then does the same for channel B. Nothing on that path asks whether the device can select anything on either channel, so the parameter list has the same two channel entries in every setup.

The helper cannot be making that decision for us from what it is handed. GetSolventChannelAList and GetSolventChannelBList are called without arguments, so this code passes neither the configuration nor the capability to them. Even if one of them returned an empty list, the descriptor would still be created and registered, and it would still name Position1 as its default. An enum parameter with no valid choice would be worse than no parameter.

The need is therefore a statement from outside: this item offers channel A, channel B, both or neither. I make that a second constructor with one bool per channel. Two separate values matter because the channels are independent everywhere here: they have their own descriptors, lists and Specified flags. A single switch for both would not describe a device that has only one of them.

The existing way of creating the item has to stay. The driver's timetable code adds it with new TimeTableDriverItemPumpOnForTime() and no arguments, so I write out a parameterless constructor that passes true for both channels. That call compiles as before and gets an item with the same descriptors in the same order. Optional arguments on one constructor would satisfy that source line too, but a real parameterless constructor also keeps working for anything that creates the type by reflection.

I consider reading the answer from Config.DeviceCapability inside OnInit, since the capability already supplies units there. The only thing I know it provides from this code is GetUnitParams, and guessing at a capability name for solvent channels would be wrong. The creator of the item probably knows the hardware better, and can later feed a capability value into the constructor without this class changing again. Deriving a reduced variant is not possible either, because the class is sealed.

The two choices live in readonly fields, and a descriptor that is not offered simply stays null. I could use that null as the signal and save the fields, but it would mix up two states: a channel that is deliberately absent and an item whose OnInit has not run yet. With null as the signal, the channel checks would take an uninitialised item for one that offers neither channel. With explicit fields, the two states stay apart, and an item used too early still fails on its missing time or flow descriptor, as it does now.

There is one ordering point to check. The fields are assigned in the constructor body, so OnInit must run after construction. It almost certainly does, because it reads Config and the item is created without being given one, so the configuration has to arrive afterwards. If the base constructor did call OnInit, both fields would still be false and the channels would vanish, which a test of the default item would show at once.

Leaving out the descriptor is not enough by itself, because three other methods dereference it. GetValue calls m_ssvaDescriptor.MapValue whenever SolventChannelASpecified is set, so an entry with a stored channel A selection would throw on an item that does not offer A. I put the offered check in front of each flag check, so such a selection is left out of the result. The comment giving an example with two channel values becomes true only for offered channels, and I adjust it.

SetValue needs a little more thought. For an offered channel, a missing key leaves both the value and the Specified flag alone, unlike flow, and callers may depend on that, so I keep it. For a channel that is not offered, the same leniency would be harmful: the selection would stay in the entry, invisible to anyone reading the parameters, and could still reach the device. There I set the Specified flag to false. The stored channel value itself stays, just as the flow number does when its flag is cleared.

If a caller still sends the key of a channel that is not offered, I do not consume it. It stays in paramDict, while keys that are handled are removed, so a leftover key is the natural sign of an unknown parameter. Whether the code around this reports leftovers still has to be checked. Removing the key silently would hide a script that asks for something the device cannot do, so I prefer to leave it there. The returned result is unaffected here.

CreateElementValue compares the incoming ID with both channel descriptor IDs, so it would also hit the null, and would do so even for an unrelated ID that matches neither the flow nor an offered channel. With the offered check first, the comparison is skipped and the request goes on to the base class, the same route as any ID this item does not know. For offered channels it still returns the mapped FullDefault value.

Take an entry with FlowSpecified false and both channels specified at Position1. Today GetValue gives the time plus PumpOnSolventChannelA and PumpOnSolventChannelB, and there is no way to ask for anything else. With an item constructed with true and false, it gives the time and PumpOnSolventChannelA only. The parameterless item still gives all three values for that entry.

Now write to that same entry with a dictionary holding a time and the PumpOnSolventChannelB string for Position1, and no channel A key. Today channel B is set, its flag becomes true and its key is removed, while channel A stays specified. With true and false, channel A again stays specified, but SolventChannelBSpecified becomes false and the channel B key remains in the dictionary. Without the channel B key, the flag stays true today and becomes false under the new setting.

Tests should pin the default item first: both channel parameters present, both reported, and a missing channel key leaving its flag alone. Then each of the other three combinations should be initialised and taken through GetValue, SetValue and CreateElementValue with an entry that has both flags set, checking that nothing throws, that the absent channel is not reported, that its flag is cleared on writing and that its key is left over. The mixed combinations matter most, since they would reveal a check on the wrong channel.

@@ -1,6 +1,7 @@
 /*
- * Exposes a PumpForTime timetable entry as automation parameters. OnInit builds four argument
- * descriptors (an int pump-on time, a double flow and two solvent-channel enums); GetValue copies
+ * Exposes a PumpForTime timetable entry as automation parameters. OnInit builds the argument
+ * descriptors (an int pump-on time, a double flow and one enum for each solvent channel that the
+ * item offers; both are offered unless the constructor is told otherwise); GetValue copies
  * an entry's fields into parameter values, and SetValue writes incoming parameters back into the
  * entry. The descriptor fields are only assigned in OnInit, so it must run before GetValue,
  * SetValue or CreateElementValue read their IDs. The time is required, while flow and both
@@ -23,8 +24,34 @@
         /// </summary>
         private AutomationItemArgumentDescriptorInt m_timeDescriptor;
         private AutomationItemArgumentDescriptorDouble m_flowDescriptor;
+        // A channel descriptor stays null when the item does not offer that channel, so check the
+        // matching m_offerSolventChannel field before using it.
         private AutomationItemArgumentDescriptorEnum m_ssvaDescriptor;
         private AutomationItemArgumentDescriptorEnum m_ssvbDescriptor;
+
+        private readonly bool m_offerSolventChannelA;
+        private readonly bool m_offerSolventChannelB;
+
+        /// <summary>
+        /// Creates the item with both solvent channels offered.
+        /// </summary>
+        public TimeTableDriverItemPumpOnForTime()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item for a device that may not be able to select solvent on every channel.
+        /// A channel that is not offered has no parameter, is not reported by GetValue, and is
+        /// marked as not specified whenever SetValue writes an entry.
+        /// </summary>
+        /// <param name="offerSolventChannelA">true to offer the parameter for solvent channel A</param>
+        /// <param name="offerSolventChannelB">true to offer the parameter for solvent channel B</param>
+        public TimeTableDriverItemPumpOnForTime(bool offerSolventChannelA, bool offerSolventChannelB)
+        {
+            m_offerSolventChannelA = offerSolventChannelA;
+            m_offerSolventChannelB = offerSolventChannelB;
+        }
 
         #region ITimetableEntry Members
         //
@@ -66,17 +93,23 @@
             m_flowDescriptor = new AutomationItemArgumentDescriptorDouble(this, "PumpOnFlow", FlexCubeMethodResources.Property_Timetable_TimetableEntry_Flow, unit.UnitString, LowerLimit.Flow, UpperLimit.Flow, FullDefault.Flow, true, true);
             AddElement(m_flowDescriptor);
 
-            // Channel A's choices come from the helper's channel A list, and its descriptor
-            // default is Position1, whereas CreateElementValue returns FullDefault.SolventChannelA
-            // for the same ID.
-            var entryList = TTPumpForHelper.GenerateSolventEnumItems(TTPumpForHelper.GetSolventChannelAList());
-            m_ssvaDescriptor = new AutomationItemArgumentDescriptorEnum(this, "PumpOnSolventChannelA", FlexCubeMethodResources.Property_Timetable_TimetableEntry_SolventChannelA, TTSolventChannelEnum.Position1, entryList, true, true);
-            AddElement(m_ssvaDescriptor);
-
-            // entryList is reassigned here so channel B gets its own list of choices.
-            entryList = TTPumpForHelper.GenerateSolventEnumItems(TTPumpForHelper.GetSolventChannelBList());
-            m_ssvbDescriptor = new AutomationItemArgumentDescriptorEnum(this, "PumpOnSolventChannelB", FlexCubeMethodResources.Property_Timetable_TimetableEntry_SolventChannelB, TTSolventChannelEnum.Position1, entryList, true, true);
-            AddElement(m_ssvbDescriptor);
+            if (m_offerSolventChannelA)
+            {
+                // Channel A's choices come from the helper's channel A list, and its descriptor
+                // default is Position1, whereas CreateElementValue returns
+                // FullDefault.SolventChannelA for the same ID.
+                var entryList = TTPumpForHelper.GenerateSolventEnumItems(TTPumpForHelper.GetSolventChannelAList());
+                m_ssvaDescriptor = new AutomationItemArgumentDescriptorEnum(this, "PumpOnSolventChannelA", FlexCubeMethodResources.Property_Timetable_TimetableEntry_SolventChannelA, TTSolventChannelEnum.Position1, entryList, true, true);
+                AddElement(m_ssvaDescriptor);
+            }
+
+            if (m_offerSolventChannelB)
+            {
+                // Channel B has its own list of choices.
+                var entryList = TTPumpForHelper.GenerateSolventEnumItems(TTPumpForHelper.GetSolventChannelBList());
+                m_ssvbDescriptor = new AutomationItemArgumentDescriptorEnum(this, "PumpOnSolventChannelB", FlexCubeMethodResources.Property_Timetable_TimetableEntry_SolventChannelB, TTSolventChannelEnum.Position1, entryList, true, true);
+                AddElement(m_ssvbDescriptor);
+            }
 
         }
 
@@ -87,17 +120,19 @@
             IAutomationItemResult result = base.GetValue(entryValue, timeTableEntry);
             // The time is always emitted, while each optional value is added only when its
             // Specified flag is set. For example, an entry with FlowSpecified false and both
-            // channels specified yields time plus two channel values.
+            // channels specified yields time plus two channel values if the item offers both.
             entryValue.AddEntry(new AutomationItemValueInt(m_timeDescriptor.ID, timeTableEntry.PumpOnTime));
             if (timeTableEntry.FlowSpecified)
             {
                 entryValue.AddEntry(new AutomationItemValueDouble(m_flowDescriptor.ID, timeTableEntry.Flow));
             }
-            if (timeTableEntry.SolventChannelASpecified)
+            // An entry may still carry a selection for a channel that is not offered; it has no
+            // parameter to be reported under, so it is left out.
+            if (m_offerSolventChannelA && timeTableEntry.SolventChannelASpecified)
             {
                 entryValue.AddEntry(m_ssvaDescriptor.MapValue(timeTableEntry.SolventChannelA));
             }
-            if (timeTableEntry.SolventChannelBSpecified)
+            if (m_offerSolventChannelB && timeTableEntry.SolventChannelBSpecified)
             {
                 entryValue.AddEntry(m_ssvbDescriptor.MapValue(timeTableEntry.SolventChannelB));
             }
@@ -134,14 +169,25 @@
             // Unlike flow, a missing channel key leaves both the channel value and its Specified
             // flag as they were. For example, if SolventChannelASpecified was true and paramDict
             // has no channel A key, it stays true.
-            if (paramDict.ContainsKey(m_ssvaDescriptor.ID))
+            // This holds only for a channel that the item offers. For any other channel the flag
+            // is cleared, so that no hidden selection stays in the entry, and a key sent for it is
+            // left in paramDict as not consumed.
+            if (!m_offerSolventChannelA)
+            {
+                timeTableEntry.SolventChannelASpecified = false;
+            }
+            else if (paramDict.ContainsKey(m_ssvaDescriptor.ID))
             {
                 // The string parameter is mapped back through the descriptor to the enum value.
                 timeTableEntry.SolventChannelA = (TTSolventChannelEnum)m_ssvaDescriptor.MapValue((IAutomationItemValueString)paramDict[m_ssvaDescriptor.ID]);
                 timeTableEntry.SolventChannelASpecified = true;
                 paramDict.Remove(m_ssvaDescriptor.ID);
             }
-            if (paramDict.ContainsKey(m_ssvbDescriptor.ID))
+            if (!m_offerSolventChannelB)
+            {
+                timeTableEntry.SolventChannelBSpecified = false;
+            }
+            else if (paramDict.ContainsKey(m_ssvbDescriptor.ID))
             {
                 timeTableEntry.SolventChannelB = (TTSolventChannelEnum)m_ssvbDescriptor.MapValue((IAutomationItemValueString)paramDict[m_ssvbDescriptor.ID]);
                 timeTableEntry.SolventChannelBSpecified = true;
@@ -159,11 +205,13 @@
             {
                 return new AutomationItemValueDouble(m_flowDescriptor.ID, FullDefault.Flow);
             }
-            if (entryID == m_ssvaDescriptor.ID)
+            // The ID of a channel that is not offered is left to the base class like any other
+            // ID that this item does not know.
+            if (m_offerSolventChannelA && entryID == m_ssvaDescriptor.ID)
             {
                 return m_ssvaDescriptor.MapValue(FullDefault.SolventChannelA);
             }
-            if (entryID == m_ssvbDescriptor.ID)
+            if (m_offerSolventChannelB && entryID == m_ssvbDescriptor.ID)
             {
                 return m_ssvbDescriptor.MapValue(FullDefault.SolventChannelB);
             }
